AgregarExpedicion only works if AgregarEmisor has already been called. With no issuer yet, it checks the country, throws the address away and says nothing, so the voucher ends up without the expedition address the caller supplied. Callers should be able to give that address before the issuer and find it on the issuer that AgregarEmisor then builds. Asking AgregarEmisor to reuse the fiscal address must still win over an address given earlier, and replacing an existing issuer must still drop its expedition address. LugarExpedicion and the country check stay as they are.

AgregarExpedicion has a hidden ordering rule. After its country check it tests whether _emisor is null, and only when it is not does it build a t_Ubicacion and store it in ExpedidoEn. There is no other branch. If the issuer has not been added yet, the method returns normally and the ten values it was given are gone. The comment above the test says so openly: the call does nothing and reports nothing.

That is a poor way for a builder-style class to behave. The caller passes a complete address, gets no exception and no return value to inspect, and only finds the gap when something reads the issuer later. An expedition address matters on a fiscal voucher because it says where the document is issued when that differs from the fiscal domicile, so losing it silently gives a voucher that looks finished but describes the wrong situation.

The cause is simply that the address has only one home, the ExpedidoEn property of the issuer, and that home does not exist until AgregarEmisor runs. The fix is to give the address somewhere to wait. I want a private field of type t_Ubicacion, _expedicionPendiente, that AgregarExpedicion fills when there is no issuer and that AgregarEmisor hands over to the Emisor it has just built.

The code suggests two other routes. One is to throw when the issuer is missing, which would at least make the mistake loud. But it would turn calls that complete today into failures, and it would still force an order on the caller for no reason the data imposes. The other is to create an empty Emisor inside AgregarExpedicion so that ExpedidoEn has a place to live.

Creating a placeholder issuer is worse than it looks. Emisor is a public property, so anything that tests it for null to learn whether an issuer was added would begin to see an object with no RFC and no name. AgregarEmisor also assigns a brand new Emisor every time, so the placeholder and its address would be thrown away anyway unless the address were carried over by hand. A separate private field keeps Emisor null until a real issuer exists.

Take a caller that runs AgregarExpedicion("México", strCalle: "Hidalgo", strMunicipio: "Colima") and then AgregarEmisor with bMismoDomicilioExpedicion left at false. Under the present lines the first call finds _emisor null and does nothing, and the second builds an issuer whose ExpedidoEn nobody assigns. With the new lines the first call parks the address, and the second sets ExpedidoEn to it, so Calle reads "Hidalgo", Municipio "Colima" and Pais "México".

In the opposite order nothing changes. AgregarEmisor finds no waiting address, so with the flag false it leaves ExpedidoEn alone, and AgregarExpedicion then sees a non-null _emisor and assigns the address directly, just as it does now. The t_Ubicacion is built from the same arguments in both cases; the only difference is that it is built before the null test, so both branches can use it.

The flag needs a clear rule. If an address is waiting and the caller then passes bMismoDomicilioExpedicion as true, there are two candidates for ExpedidoEn. The flag should win: it is the later and more explicit instruction, and today such a sequence already ends with the fiscal address copied into ExpedidoEn. So CopiarDomicilioFiscalAExpedidoEn keeps its place in the first branch, and the waiting address is only considered when the flag is false.

Whichever branch runs, the waiting address has to be cleared once AgregarEmisor has finished with it. Suppose the flag wins and the field keeps its value: a second AgregarEmisor call with the flag false would then pick up an address that was already overruled. The same leak would appear after a normal handover, because the second issuer would inherit the first one's expedition place. Resetting the field to null unconditionally at the end closes both cases.

That also settles what happens when an issuer is replaced. The summary of AgregarEmisor already says that rebuilding the issuer discards an ExpedidoEn set earlier, and I want to leave that alone. An address that has reached an issuer belongs to that issuer, and a new one may well be a different taxpayer. Only an address given while there was no issuer at all is carried forward, so sequences that worked before end with the same result.

The Emisor setter is the other way an issuer can arrive. An assigned Emisor already carries whatever ExpedidoEn its creator chose, and writing the waiting address into it would modify an object the caller owns. I would rather drop the waiting address there. If it stayed, a later AgregarEmisor would apply something the caller gave before an unrelated issuer was assigned. Assigning null clears it as well, which fits, since that reads as starting the issuer over. With this in place the field is only ever non-null while _emisor is null.

Calling AgregarExpedicion twice before the issuer should behave like calling it twice after: the last address replaces the earlier one, because the field is simply overwritten. The country check still comes first, so an empty strPais throws the same CFDException whether or not an issuer exists and never disturbs an address that is already waiting. LugarExpedicion is still composed from the locality and state passed to AgregarEmisor; deriving it from the expedition address is a separate question and would change existing output.

Several comments become false once this works, and they are the only place the old rule is written down. The header says AgregarExpedicion takes effect only after AgregarEmisor, the summary of AgregarEmisor says the address survives only if copied or set again, the comment beside the new Emisor says ExpedidoEn stays unset unless AgregarExpedicion follows, and the one before the null test tells callers to add the issuer first. Each has to state the new rule, including that the flag takes precedence.

Tests should pin the order rather than the individual fields. Expedition then issuer must give the supplied address; issuer then expedition must give the same one. Expedition followed by an issuer with the flag true must give the fiscal address, and a further AgregarEmisor with the flag false must not bring the overruled one back. Two AgregarEmisor calls after one early expedition should leave the second issuer without it, and an Emisor assigned through the property should keep its own ExpedidoEn. The empty-country exception deserves a case with no issuer present too.

@@ -3,9 +3,11 @@
  * first picks a constructor, which checks the required header values and fixes Version and
  * TipoComprobanteEmitir. The caller then fills the issuer, receiver, line items and taxes through
  * the Agregar methods, which create the nested Emisor, Receptor, concept list and Impuesto objects
- * lazily on first use. AgregarExpedicion only takes effect after AgregarEmisor, because it does
- * nothing while the issuer is null and a later AgregarEmisor replaces the issuer. Status, file,
- * flag and original-string properties are plain storage that this class never computes.
+ * lazily on first use. AgregarExpedicion may come before or after the first AgregarEmisor: while
+ * the issuer is null the address is held and offered to the next issuer AgregarEmisor builds.
+ * Once an issuer exists, a further AgregarEmisor replaces it along with its expedition address.
+ * Status, file, flag and original-string properties are plain storage that this class never
+ * computes.
  */
 #region
 
@@ -84,6 +86,12 @@
         private string _metodoDePago;
         private TipoComprobante _tipoDeComprobante;
         private Emisor _emisor;
+        /// <summary>
+        /// Expedition address received by AgregarExpedicion while there was no issuer. It waits
+        /// here until AgregarEmisor uses or discards it, or until Emisor is assigned; null when
+        /// nothing is waiting.
+        /// </summary>
+        private t_Ubicacion _expedicionPendiente;
         private Receptor _receptor;
         /// <summary>
         /// Stays null until the first AgregarConcepto call or a Conceptos assignment, so readers of
@@ -398,9 +406,11 @@
         #endregion
         /// <summary>
         /// Validates the issuer, derives LugarExpedicion and replaces any previous issuer with a
-        /// new Emisor holding the fiscal address. Because the issuer is rebuilt, an ExpedidoEn set
-        /// earlier by AgregarExpedicion is discarded; the expedition address survives only if it is
-        /// copied here (bMismoDomicilioExpedicion) or set again afterwards.
+        /// new Emisor holding the fiscal address. Because the issuer is rebuilt, an ExpedidoEn that
+        /// the previous issuer carried is discarded. The new issuer takes its expedition address
+        /// from the fiscal one (bMismoDomicilioExpedicion), from an AgregarExpedicion call made
+        /// while there was no issuer, or from one made afterwards. The flag wins over a waiting
+        /// address.
         /// </summary>
         public void AgregarEmisor(string strRfc,
                                   string strNombre,
@@ -441,7 +451,8 @@
             // Built from locality and state even when they are empty: locality "" and state "X"
             // give ", X", and both empty give ", ".
             LugarExpedicion = strLocalidad + ", " + strEstado;
-            // When bMismoDomicilioExpedicion is false, ExpedidoEn stays unset unless
+            // When bMismoDomicilioExpedicion is false, ExpedidoEn comes from the address waiting
+            // since an earlier AgregarExpedicion; with none waiting it stays unset until
             // AgregarExpedicion is called afterwards.
             _emisor = new Emisor
                           {
@@ -465,6 +476,11 @@
             // fiscal address.
             if (bMismoDomicilioExpedicion)
                 CopiarDomicilioFiscalAExpedidoEn();
+            else if (_expedicionPendiente != null)
+                _emisor.ExpedidoEn = _expedicionPendiente;
+            // Cleared even when the flag won, so that a later AgregarEmisor does not pick up an
+            // address that was already used or overruled.
+            _expedicionPendiente = null;
 
         }
 
@@ -492,7 +508,9 @@
 
         /// <summary>
         /// Sets or replaces the issuer's expedition address; only the country is required, all
-        /// other parts default to empty strings.
+        /// other parts default to empty strings. It may be called before AgregarEmisor: the address
+        /// then waits for the issuer, and a second call made before the issuer replaces the first.
+        /// Calling AgregarEmisor again once an issuer exists still discards the address.
         /// </summary>
         public void AgregarExpedicion(string strPais,
                                       string strCalle = "",
@@ -510,23 +528,28 @@
             // no issuer exists yet.
             if (string.IsNullOrEmpty(strPais))
                 throw new CFDException("Se requiere el País del Domicilio de Expedición del Emisor.");
-            // With no issuer yet the call does nothing and reports nothing; call AgregarEmisor
-            // first, and do not call AgregarEmisor again afterwards.
+            var oExpedicion = new t_Ubicacion
+                                  {
+                                      Calle = strCalle,
+                                      NoExterior = strNoExterior,
+                                      NoInterior = strNoInterior,
+                                      Colonia = strColonia,
+                                      Localidad = strLocalidad,
+                                      Municipio = strMunicipio,
+                                      Estado = strEstado,
+                                      Pais = strPais,
+                                      CodigoPostal = strCodigoPostal,
+                                      Referencia = strReferencia
+                                  };
+            // With no issuer yet the address is kept aside, and Emisor stays null until a real
+            // issuer is added.
             if (_emisor != null)
             {
-                _emisor.ExpedidoEn = new t_Ubicacion
-                                         {
-                                             Calle = strCalle,
-                                             NoExterior = strNoExterior,
-                                             NoInterior = strNoInterior,
-                                             Colonia = strColonia,
-                                             Localidad = strLocalidad,
-                                             Municipio = strMunicipio,
-                                             Estado = strEstado,
-                                             Pais = strPais,
-                                             CodigoPostal = strCodigoPostal,
-                                             Referencia = strReferencia
-                                         };
+                _emisor.ExpedidoEn = oExpedicion;
+            }
+            else
+            {
+                _expedicionPendiente = oExpedicion;
             }
 
         }
@@ -820,7 +843,13 @@
         public Emisor Emisor
         {
             get { return _emisor; }
-            set { _emisor = value; }
+            // An assigned issuer brings its own ExpedidoEn, so a waiting expedition address is
+            // dropped instead of being kept for an unrelated AgregarEmisor call.
+            set
+            {
+                _emisor = value;
+                _expedicionPendiente = null;
+            }
         }
 
         public Receptor Receptor
